The local storage lookup on the debug menu only helps someone who already knows a key exactly. A mistyped, differently cased or incomplete key answers "no value stored", the same text as for a key that exists with a null value, so the tester cannot tell which happened. Please let part of a key, in any case, find the stored keys that contain it, let the tester choose when several match, and let an empty box list what is stored. Report missing keys as not found, and offer to copy a value that is shown.

The handler behind the key check, CheckThisKeyValue, takes LocalStorageKey.Text, loads the data through PreferenceManager.GetLocalDataAsync and makes one TryGetValue call with the text as typed. Whatever comes back goes into a single alert made of the typed text, a space and either the value or a fixed phrase. The tester gets one attempt per tap and no hint about what else is in there.

The fixed phrases are the first problem. The variable starts as "key not found", but as soon as the text is not null it is overwritten, and a failed lookup leaves result null, which turns into "no value stored". So the phrase that describes a missing key appears only when the box has no text at all, and a key that really is missing is reported as though it existed without a value. The comment in the handler even says so.

The second problem is that the lookup needs the exact key. The page is a debug tool opened inside the app: the profile header navigates to the DebugMenuPage route. Somebody standing there with a phone types on a small keyboard, often with a capital first letter or a trailing space they did not ask for, and probably remembers only part of the name. Each of those slips ends in the same misleading alert.

Take a store holding "AuthToken" with the value "abc" and "LastSync" with a null value. Typing "authtoken" today misses, assuming the data compares keys case-sensitively as a plain dictionary does, and the alert reads "authtoken no value stored". Typing "LastSync" gives "LastSync no value stored". Two quite different situations, one phrase. With the new lines the first input finds "AuthToken" as its only partial match and shows "AuthToken abc", while the second is an exact hit and still says "LastSync no value stored", which is now always true when it appears.

I keep the exact lookup as the first step, on the text precisely as typed. That way a full key goes straight to its value even when it is also a fragment of longer keys: with "Token" and "TokenExpiry" both stored, typing "Token" shows "Token" and never asks. It also means a key that really ends in a space stays reachable, because trimming happens only after the exact attempt fails.

Only then do I search. The trimmed text is compared with every key by a case-insensitive ordinal Contains, and keys that start with the text are sorted ahead of those that merely contain it, alphabetically within each group. Ordinal comparison suits identifiers better than a culture-aware one, since the result should not depend on the language of the test device.

An empty box falls out of the same rule. Null text becomes an empty string, every key contains an empty string, and so the tester gets the list of what is stored. Today a null text gives only " key not found" with nothing in front of it, which helps nobody. If nothing matches and the search text is empty, there are no keys at all, so the message can say plainly that local storage is empty. That is a handy check right after the clean-up handler has run.

When exactly one key matches I skip the choice and show it directly. This is safe because the alert names the stored key rather than the typed text, so the tester sees which entry answered. With several matches I show an action sheet. I prefer that to printing all matching keys and values in one alert, because stored values may well be long blobs, and a handful of them would push everything readable off the screen.

The sheet needs a limit, since an empty box could otherwise produce a very long list. I set it at fifteen, as a named constant at the top of the class. When matches are left out, the title says how many of the total are listed: with 42 matches it reads "Showing 15 of 42 keys", which tells the tester to type more. The ordering matters here, because prefix matches are the likeliest targets and must not be the ones cut off.

Leaving the sheet needs a little care. The call returns the text of the tapped button, the cancel text, or possibly null when the sheet is dismissed from outside. Instead of testing for each of those, I accept the answer only if it is one of the listed keys and otherwise treat it as no choice, so the handler just ends. The one oddity is a stored key literally called "Cancel", where cancelling would show its value. That is harmless, and I don't think it earns extra code.

Once a value is on screen, the next thing a tester wants is usually to paste it somewhere, and retyping it from an alert is miserable. The alert for a found value therefore gets a "Copy" button next to "OK", and only the value goes to the clipboard, without the key, so it can be pasted as it is. A null value has nothing to copy and keeps the single "OK". Nothing reaches the clipboard without that tap, which matters given that some stored values may be private.

Clipboard access can be refused by the platform, and this runs beneath an async void handler, where an escaping exception would take the app down. I wrap the copy and its confirming toast in a catch that calls Log.Exception, just as the clean-up handler does with its own failures. I do not put the storage read under that catch: how a failed read behaves today is a separate question, and I leave it alone.

The handler keeps its name and signature, since the page markup probably binds to it by name. The search, the choice and the display each become a small private static helper, which keeps the handler readable as a sequence of decisions. The code relies on the loaded data exposing Keys alongside TryGetValue. It is probably a dictionary of strings, given that the result is assigned to a string, but I have to check that when building. The opening comment of the file also has to say that lookups accept partial keys and can copy a value.

Tests should pin down the matching helper above all: "token" finds "AuthToken" and "TokenExpiry" with "TokenExpiry" first, empty text returns every key, and an unrelated word returns none. By hand on a device I would walk through an exact key, a null value, a missing key that now reads "key not found", a single partial match, a long list with its shortened title, a cancelled sheet, and a copy followed by a paste.

@@ -1,7 +1,8 @@
 /*
  * Event handlers and commands for a debug menu page: most log a message and then open a debug page
  * through Shell or PageRouting, while others show a toast, write test log entries, crash the app
- * on purpose, or read and clear stored preferences. The handlers share no state apart from the
+ * on purpose, look up stored preferences by full or partial key (with the option to copy the
+ * value), or clear them. The handlers share no state apart from the
  * page's LocalStorageKey entry and the static Log, PreferenceManager and Preferences objects.
  * Async handlers declared as void catch their own exceptions where a failure is expected, so a
  * failure gets logged instead of reaching the UI thread unobserved.
@@ -35,6 +36,9 @@
 
 public sealed partial class DebugMenuPage
 {
+    // Upper limit for the key picker; a longer action sheet is hard to scroll through.
+    private const int MaxListedKeys = 15;
+
     public DebugMenuPage()
 	{
         InitializeComponent();
@@ -116,19 +120,32 @@
 
     private async void CheckThisKeyValue(object? sender, EventArgs eventArgs)
     {
-        // Stays as "key not found" only when the entry text is null.
-        var keyValueFromLocalStorage = "key not found";
-        var valueTobeSearch = LocalStorageKey.Text;
+        var typedText = LocalStorageKey.Text ?? string.Empty;
         var localData = await PreferenceManager.GetLocalDataAsync();
-        if (valueTobeSearch != null)
-        {
-            // When the key is missing, result stays null, so the alert shows "no value stored" for
-            // it, just as it does for a key whose stored value is null.
-            localData.TryGetValue(valueTobeSearch, out var result);
-            keyValueFromLocalStorage = result != null ? result : "no value stored";
-        }
-
-        await Shell.Current.DisplayAlert("Key Value", $"{LocalStorageKey.Text} {keyValueFromLocalStorage}", "OK");
+
+        // An exact key wins over partial matches, so a full key never goes through the picker.
+        if (localData.TryGetValue(typedText, out var exactValue))
+        {
+            await ShowStoredValueAsync(typedText, exactValue);
+            return;
+        }
+
+        // Empty search text matches every key, which lists the whole storage.
+        var searchText = typedText.Trim();
+        var matches = FindMatchingKeys(localData.Keys, searchText);
+        if (matches.Count == 0)
+        {
+            var message = searchText.Length == 0 ? "Local storage is empty" : $"{searchText} key not found";
+            await Shell.Current.DisplayAlert("Key Value", message, "OK");
+            return;
+        }
+
+        var chosenKey = await PickKeyAsync(matches);
+        if (chosenKey != null)
+        {
+            localData.TryGetValue(chosenKey, out var chosenValue);
+            await ShowStoredValueAsync(chosenKey, chosenValue);
+        }
     }
 
     private async void CleanLocalStorage(object? sender, EventArgs eventArgs)
@@ -150,4 +167,58 @@
             Log.Exception(e);
         }
     }
+
+    // Ignores case and puts keys that start with the search text ahead of the other matches.
+    private static List<string> FindMatchingKeys(IEnumerable<string> keys, string searchText)
+    {
+        return keys
+            .Where(key => key.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(key => key.StartsWith(searchText, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ThenBy(key => key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Returns null when the user leaves the picker without choosing a key.
+    private static async Task<string?> PickKeyAsync(List<string> matches)
+    {
+        // A single match needs no choice; the value alert names the full key.
+        if (matches.Count == 1)
+        {
+            return matches[0];
+        }
+
+        var listedKeys = matches.Take(MaxListedKeys).ToArray();
+        var title = listedKeys.Length < matches.Count
+            ? $"Showing {listedKeys.Length} of {matches.Count} keys"
+            : $"{matches.Count} keys";
+        var choice = await Shell.Current.DisplayActionSheet(title, "Cancel", null, listedKeys);
+
+        return listedKeys.Contains(choice) ? choice : null;
+    }
+
+    private static async Task ShowStoredValueAsync(string key, string? storedValue)
+    {
+        if (storedValue == null)
+        {
+            await Shell.Current.DisplayAlert("Key Value", $"{key} no value stored", "OK");
+            return;
+        }
+
+        var copyValue = await Shell.Current.DisplayAlert("Key Value", $"{key} {storedValue}", "Copy", "OK");
+        if (!copyValue)
+        {
+            return;
+        }
+
+        try
+        {
+            // The platform can refuse clipboard access; that should not crash the page.
+            await Clipboard.Default.SetTextAsync(storedValue);
+            await Toast.Make("Value copied").Show();
+        }
+        catch (Exception ex)
+        {
+            Log.Exception(ex);
+        }
+    }
 }
